Every intensify item panel uses the same yes/no confirmation dialog, but each item tracks its own pending order. Suppose the player presses Buy on one item and then on a second before answering. Both items end up waiting, and a single Yes is seen by both in their next Update, so both purchases go through and both prices are deducted. Only the confirmation the player is actually looking at should count. Opening a confirmation for one item must abandon any earlier pending order from another item, and answering must end the claim.

Each IntensifyDialog instance opens a confirmation in OnBuy whenever the price is positive. It sets its own m_bWaitingOrder to true, calls Show on m_clsYesOrNoDialog, and sets the dialog text to the price followed by m_strDlgText. Update then polls GetDlgOrder every frame while that flag is set. On Dlg_Yes it calls Buy and clears the flag. On Dlg_No it only clears the flag. The dialog comes from a fixed path under IntensifyPanel. Unless Init already assigned it, every item panel ends up holding the same YesOrNoDialog component.

The flaw is that the confirmation is shared, but the pending state is per instance and nothing ties the two together. When a second item's OnBuy runs, it re-shows the same dialog and overwrites the text. The first item's m_bWaitingOrder stays true. Both instances now poll the same component. The answer probably stays readable until the dialog is shown again, so both see the same Dlg_Yes in the same frame.

Take two base instances, A priced 60 and B priced 100. The player presses Buy on A and then on B. The dialog now reads "100" followed by the prompt. Today both flags are true, so one Yes runs Buy on both. Where OnBuyEvent returns true, GlobalClass.UpdateTotalScore is called with -60 and then with -100, and the player is charged for an item they never confirmed. After the fix, B's OnBuy clears A's pending flag before taking the dialog. Only B buys, and only -100 is deducted. A No answer in the same scenario today dismisses both orders, which happens to be harmless. After the fix it dismisses only B's order, since A's was already dropped.

I want one notion of who currently owns the shared confirmation. A protected static reference to the owning IntensifyDialog fits, because the dialog itself is effectively a singleton for this family of panels. The base OnBuy looks at that reference just before it sets m_bWaitingOrder. If another live instance holds it, that instance's m_bWaitingOrder is set to false, and then this instance becomes the owner. Reaching another instance's protected field is legal here because the access goes through the declaring type inside that type. Unity's overloaded null check also makes a destroyed former owner compare equal to null, so the reset is simply skipped for it.

One alternative is a check in Update: drop the wait whenever the static owner is set and is not this instance. I decided against it. IntensifyCoinDialog overrides OnBuy and Buy, and its OnBuy probably opens the confirmation and sets m_bWaitingOrder without going through the base method. Under an Update-side check, such an instance would never become owner. It could cancel its own wait on the first frame whenever some other item still held the claim. Doing the cancellation at the moment a new confirmation is opened through the base handler cannot hurt subclasses that bypass it. Their behaviour stays exactly as it is today, and whether that subclass should also claim the dialog still has to be checked separately.

The claim also has to be released. When Update consumes a Yes or a No, the instance drops the claim if it is the current owner. OnShow already resets m_bWaitingOrder when a panel is shown again, so it releases the claim there too. That way a re-shown panel does not keep the shared dialog tied to itself. A small protected helper does the "clear only if it is me" comparison, so the two release sites cannot accidentally clear a claim another item has since taken. Subclasses such as ShopBuyCoinDialog override OnShow and probably call the base version, so they get the release for free.

The free-item path, where m_nBuyPrice is zero or less, calls Buy at once and never touches the dialog. I leave it alone. A free purchase does not claim the dialog, so it should not abandon someone else's pending order. Buy itself does not change either: the IsBuyEnable gate, the OnBuyEvent result deciding whether the price is deducted, and the root menu being shown all behave as before. Within one instance the order in Update stays Buy first, then the flag is cleared, and only then the claim is released.

Some edge cases. Pressing Buy twice on the same item leaves it as owner; the self-check skips resetting its own flag and it simply waits as before. An owner that is destroyed while waiting leaves a stale static, but the next OnBuy overwrites it and the null comparison protects the reset. Nothing is persisted and no public name changes. The Upgrade helper that configures subclasses of IntensifyDialog keeps compiling because no field or signature it relies on moves.

The comment in Update claims that Buy runs at most once per confirmation. That was only true per instance. I extend it to say that an order abandoned by another item's confirmation also stops waiting, so the comment matches the new behaviour. The new static field gets a short summary in the same style as m_strLockInfoText.

A test should create two instances sharing one stubbed YesOrNoDialog with positive prices. It calls OnBuy on the first and then on the second, sets the stub to Dlg_Yes, and runs one Update on each. It then asserts that only the second purchase reached OnBuyEvent, and that neither instance is still waiting or still owns the dialog afterwards. A second case should show a panel while it owns the dialog and confirm that the claim is cleared.

@@ -20,6 +20,11 @@
 	public int m_nLevelLock;
 	protected YesOrNoDialog m_clsYesOrNoDialog;
 	protected bool m_bWaitingOrder;
+	/// <summary>
+	/// The instance whose confirmation currently owns the shared yes/no dialog, or null when no
+	/// confirmation opened through OnBuy is pending. Only one item may wait on the dialog.
+	/// </summary>
+	protected static IntensifyDialog s_clsPendingOrder;
 	protected ShowMessageText m_clsMessage;
 	protected UISprite m_uiLockIcon;
 	protected UILabel m_uiLockInfoText;
@@ -86,17 +91,20 @@
 	void Update () 
 	{
 		// Any dialog state other than Yes or No keeps waiting, so Buy runs at most once per
-		// confirmation.
+		// confirmation. An order abandoned because another item opened the shared dialog has
+		// already stopped waiting, so the answer only reaches the item that owns the dialog.
 		if (m_bWaitingOrder)
 		{
 			if (m_clsYesOrNoDialog.GetDlgOrder() == YesOrNoDialog.DialogState.Dlg_Yes)
 			{
 				Buy();
 				m_bWaitingOrder = false;
+				ReleasePendingOrder();
 			}
 			else if (m_clsYesOrNoDialog.GetDlgOrder() == YesOrNoDialog.DialogState.Dlg_No)
 			{
 				m_bWaitingOrder = false;
+				ReleasePendingOrder();
 			}
 		}
 	}
@@ -113,6 +121,13 @@
 		}
 		if (m_clsYesOrNoDialog)
 		{
+			// The dialog is shared by every intensify item, so a pending order from another item
+			// is abandoned before this one takes the dialog over; otherwise one Yes would buy both.
+			if (s_clsPendingOrder != null && s_clsPendingOrder != this)
+			{
+				s_clsPendingOrder.m_bWaitingOrder = false;
+			}
+			s_clsPendingOrder = this;
 			m_bWaitingOrder = true;
 			m_clsYesOrNoDialog.Show(m_bWaitingOrder);
 			m_clsYesOrNoDialog.SetDialogText(m_nBuyPrice + m_strDlgText);
@@ -149,6 +164,17 @@
 	{
 		base.OnShow();
 		m_bWaitingOrder = false;
+		ReleasePendingOrder();
+	}
+
+	// Gives up the shared dialog only if this instance still owns it, so a claim taken since by
+	// another item is left alone.
+	protected void ReleasePendingOrder()
+	{
+		if (s_clsPendingOrder == this)
+		{
+			s_clsPendingOrder = null;
+		}
 	}
 
     public override void OnInitLanguageUIData()
